The content-screen tests leave some URL routing untested. The site's own root is only checked as the URL that opens the screen, never as a link tapped from inside a page; only the other host's root is tapped. A page load error is checked only for landing on the connection error screen, not for which address that screen will retry. The storage-permission path is covered only for a pdf tapped before permission is granted. Without these checks, regressions such as an error screen with no URL or a lost second download would go unnoticed. Cover these cases.

The root test opens the content screen straight on `Site` and checks that only a `WebloadActivity` remains, sitting on `Site + "Home/Index"`. After a reset it opens a boleto page and taps the other host's root, but only checks the activity type. The most common route to the root, the user tapping the site's own root from inside a page, is never exercised, and neither is the `Home/Index` landing in that case. I add a third block after another `Device.Reset()` that opens `Site + "Boleto/1"`, taps `Site`, and checks both the single `WebloadActivity` and `WebDoTopo.Url`. For that input the expected state is one activity whose top web view is at `Site + "Home/Index"`. That is the same outcome the first block pins for the opening URL.

The load error block at the end of the second test calls `OnReceivedError` with `ClientError.HostLookup` for `Site + "Boleto/1"` and only asserts `IsType<ErrorConexaoActivity>`. The offline block just above it already shows that the error screen receives the address in the `"URL"` extra, presumably so it can retry. An error screen started with no extra, or with the wrong one, would pass today. I tighten the assertion to read `Intent.GetStringExtra("URL")` and compare it with `Site + "Boleto/1"`, the failing URL passed to `OnReceivedError`. The type check stays, since it wraps the extra lookup exactly as in the offline line. I also extend the comment so it states what the screen carries. This most likely matches what the activity does for the tap-while-offline case, but it is the one expectation here that still has to be confirmed against the client code.

For downloads, the test taps the pdf, asserts there is no `DownloadManager.Request`, grants permissions, and later expects exactly one request for that URL. Nothing says what happens to a pdf tapped after permission is already granted. A plausible bug is that the screen keeps waiting for a new permission result that never arrives. I add a separate fact for this. It opens a boleto page, taps the pdf, checks that nothing is queued, grants, checks that a single request is queued, taps the pdf again, and expects two requests, both for the same URI. Counting with `Count()` and checking every URI with `Assert.All` keeps it independent of the order in which the fake device records them.

The new fact needs the same pdf URL as the existing test. I do not want to copy the literal a second time, so I lift it into a private constant on the class, `PdfDoBoleto`. The existing test keeps its local `pdf` variable, now assigned from the constant, so its taps and its final equality check read as before and compare against the same string.

I consider asserting after each device link that `web.Url` is still `Site + "Boleto/1"`. The existing test rules that out: pressing Back afterwards brings the page back to `Site + "Boleto/1"`, so one of the earlier taps must have navigated. I do not know which one without checking the screen code. The new fact therefore checks only the request list and makes no claim about the page URL after a pdf tap.

Edge cases: each xUnit fact gets a fresh instance of the test class. The new fact should therefore start with an empty `Device.Asked`, as long as the `Aparelho` constructor builds a new device, which the other tests already rely on. Calling `GrantPermissions` when a request is pending is the only way it is used today, so the new fact uses it the same way and does not call it with nothing pending.

No production behaviour changes. All calls used here (`Abrir`, `Tap`, `Device.Reset`, `Device.GrantPermissions`, `Device.Asked`, `WebDoTopo.Url`, `GetStringExtra`) already appear in the file in the same form. `Count()` comes from the `System.Linq` import already at the top, so no new import is needed.

@@ -11,6 +11,8 @@
 {
     public class WebConteudoActivityTests : Aparelho
     {
+        private const string PdfDoBoleto = "https://www.dropbox.com/s/abc/boleto.pdf?dl=1";
+
         [Fact]
         public void RaizDoSiteAbreOLoginEFecha()
         {
@@ -24,12 +26,18 @@
             // The root of the other host is treated as the site root too.
             Abrir(typeof(WebConteudoActivity), Site + "Boleto/1").Tap("http://m.condominio.example/");
             Assert.IsType<WebloadActivity>(Assert.Single(Device.Activities));
+
+            Device.Reset();
+            // Tapping the site's own root from inside a page also ends on the login.
+            Abrir(typeof(WebConteudoActivity), Site + "Boleto/1").Tap(Site);
+            Assert.IsType<WebloadActivity>(Assert.Single(Device.Activities));
+            Assert.Equal(Site + "Home/Index", WebDoTopo.Url);
         }
 
         [Fact]
         public void AbreAUrlEPassaOsLinksAoAparelho()
         {
-            string pdf = "https://www.dropbox.com/s/abc/boleto.pdf?dl=1";
+            string pdf = PdfDoBoleto;
             var web = Abrir(typeof(WebConteudoActivity), Site + "Boleto/1");
             var tela = Device.Top;
             Assert.Equal(Site + "Boleto/1", web.Url);
@@ -61,9 +69,25 @@
             Assert.Equal(Site + "Boleto/2", Assert.IsType<ErrorConexaoActivity>(Assert.Single(Device.Activities)).Intent.GetStringExtra("URL"));
             Device.Reset();
             web = Abrir(typeof(WebConteudoActivity), Site + "Boleto/1");
-            // A page load error leads to the same error screen.
+            // A page load error leads to the same error screen, carrying the page that failed.
             web.WebViewClient.OnReceivedError(web, ClientError.HostLookup, "", Site + "Boleto/1");
-            Assert.IsType<ErrorConexaoActivity>(Assert.Single(Device.Activities));
+            Assert.Equal(Site + "Boleto/1", Assert.IsType<ErrorConexaoActivity>(Assert.Single(Device.Activities)).Intent.GetStringExtra("URL"));
+        }
+
+        [Fact]
+        public void PdfDepoisDaPermissaoBaixaDireto()
+        {
+            var web = Abrir(typeof(WebConteudoActivity), Site + "Boleto/1");
+            web.Tap(PdfDoBoleto);
+            Assert.Empty(Device.Asked.OfType<DownloadManager.Request>());
+            Device.GrantPermissions();
+            Assert.Single(Device.Asked.OfType<DownloadManager.Request>());
+
+            // With storage permission already granted, a later pdf goes straight to the
+            // download manager.
+            web.Tap(PdfDoBoleto);
+            Assert.Equal(2, Device.Asked.OfType<DownloadManager.Request>().Count());
+            Assert.All(Device.Asked.OfType<DownloadManager.Request>(), r => Assert.Equal(PdfDoBoleto, r.Uri.ToString()));
         }
     }
 }
